An applicant contract cannot say whether its applicant type, future-consideration flag or previous-employee flag was ever given a value. Each reads back as its default both when nobody set it and when a caller deliberately set that default. Code that copies the contract onto an applicant record therefore cannot tell "clear this answer" from "this was not sent", and may overwrite a good answer with a blank. Let callers ask, for each of these three fields, whether a value was explicitly supplied. Reading a field must not count as supplying it, and existing reads and writes must keep their results.

The three fields in question are applicantType, futureConsideration and previousEmployee. In each inner method the present code assigns the argument to the field, copies the field to the return variable and, if a post delegate is set, lets it adjust the result. Nothing records that an assignment came from a caller. The comment above the applicantType assignment even says the field is assigned on reads too, so the assignment by itself says nothing about intent.

That matters because all three are enums, and an enum field always holds something. A new object holds the default before anyone touches it, and a caller can legitimately store that same default. I know that the applicant code copies parmPreviousEmployee() straight onto a record and into a form field by name. With the contract as it stands, that code has no way to leave the existing answer alone when the flag was never sent, because the value it reads looks exactly like a deliberate blank.

Take a fresh object and read parmPreviousEmployee(): it gives default(HrmBlankYesNo). Take another, call parmPreviousEmployee(default(HrmBlankYesNo)), then read it: with no delegates attached, the answer is again default(HrmBlankYesNo). With the new members the values read are the same, but isPreviousEmployeeSupplied() returns false for the first object and true for the second. In the same way, a fresh object whose type is only read keeps isApplicantTypeSupplied() at false, and passing any HcmApplicantType to the write form turns it to true.

I keep one private bool per field and set it right after the field is assigned, only when e is false. Comparing the field with its default would be shorter, but it would answer a different question and miss the deliberate blank, which is the case that matters. Making the fields nullable would express the idea directly, but it would change the types that existing accessors and callers work with. A separate bool leaves the assignments and the return values as they are.

The check on e is essential precisely because reads pass through the same assignment. Without it, the first read would mark the field as supplied and the answer would become useless. I place the mark beside the assignment, not earlier, so that a pre delegate that throws leaves the field unmarked. If a post delegate throws afterwards, the value is already stored, so having it marked is still accurate. A pre delegate may also replace the value during a read. I do not count that as supplied, since no caller wrote anything.

Once set, the mark stays true for the life of the object. Writing the default again does not reset it, because that is still an explicit value. Code that fills a contract from an existing applicant through the write accessors also marks the fields, which is right: those values were supplied, just by the program and not by a remote caller. Deserialisation probably goes through the same write accessors, so a member missing from the payload should stay unmarked, but that has to be checked against the real serialiser.

Two more things need confirming. When an extension wraps an accessor, the helper probably hands the read flag on unchanged, as the wrappers for the name fields do when they call atk and atl with their _set argument. If a wrapper altered it, the mark would follow the altered flag. The new bools carry no DataMember attribute, so they should stay out of the transported contract. I leave the string fields alone, because the ambiguity I am solving is about enums with a meaningful default, and I do not change any consumer here.

A test should pin down, for each of the three fields, that a new object reports false, that a read leaves it false, and that writing the default value reports true while the read result stays the default. It should also check independence, so that writing futureConsideration does not mark previousEmployee. One case with a pre delegate that replaces the value on a read would fix the rule that only a caller's write counts.

@@ -25,6 +25,39 @@
     /// </summary>
     public partial class MeltaVex_ApplicantDC : XppObjectBase
     {
+		// An enum field always holds some value, so these record whether a caller wrote it. They
+		// are not data members and do not travel with the contract.
+		private bool applicantTypeSupplied;
+		private bool futureConsiderationSupplied;
+		private bool previousEmployeeSupplied;
+
+		/// <summary>
+		/// Tells whether the applicant type was explicitly written, even if the value written was
+		/// the default. Reading the field does not count.
+		/// </summary>
+		public bool isApplicantTypeSupplied()
+		{
+			return applicantTypeSupplied;
+		}
+
+		/// <summary>
+		/// Tells whether the future-consideration flag was explicitly written, which separates a
+		/// deliberate default from a flag that was never set.
+		/// </summary>
+		public bool isFutureConsiderationSupplied()
+		{
+			return futureConsiderationSupplied;
+		}
+
+		/// <summary>
+		/// Tells whether the previous-employee flag was explicitly written, which separates a
+		/// deliberate default from a flag that was never set.
+		/// </summary>
+		public bool isPreviousEmployeeSupplied()
+		{
+			return previousEmployeeSupplied;
+		}
+
 		[DebuggerHidden]
 		public string atf()
 		{
@@ -180,6 +213,11 @@
 				// The field is assigned on reads too. Because the virtual overload passed the
 				// stored value, this writes the same value back unless apz replaced the argument.
 				applicantType = _applicantType;
+				// Only a write counts as supplying the type; a read passes through here as well.
+				if (!e)
+				{
+					applicantTypeSupplied = true;
+				}
 				applicantTypeReturn = applicantType;
 				if (aqa != null)
 				{
@@ -266,6 +304,10 @@
 				// On a read this writes back the value the virtual overload took from the field,
 				// unless aqb changed it.
 				futureConsideration = _futureConsideration;
+				if (!e)
+				{
+					futureConsiderationSupplied = true;
+				}
 				futureConsiderationReturn = futureConsideration;
 				if (aqc != null)
 				{
@@ -346,6 +388,10 @@
 					_previousEmployee = (HrmBlankYesNo)CastHelper.ObjectToInt(xppArgs.getArg(@"_previousEmployee"));
 				}
 				previousEmployee = _previousEmployee;
+				if (!e)
+				{
+					previousEmployeeSupplied = true;
+				}
 				previousEmployeeReturn = previousEmployee;
 				if (aqe != null)
 				{
